On the transport part of the invoice editor, the carrier search opens with F11 only from the carrier document box. Someone filling in the carrier name, who usually knows the name and not the document number, gets nothing from the same key and has to move to another box first.

F11 in the carrier name box should open the same search. Choosing a carrier there should have the same result as today, and text half typed in the name box must not replace the chosen carrier's name. Cancelling should leave everything as it was. The document box must keep behaving as it does now.

The carrier search lives entirely inside txtTranspCpfCnpj_KeyDown. On F11 it creates a BuscaFornecedor, sets Transportadora to true, shows it, and if fornecedor is not null it writes Cpf_Cnpj into nfeAtual.Transporte.Cnpj.Value, runs the validated handler and moves the focus to txtTranspQuantidade. Nothing in that sequence depends on the document box having the focus. It is tied to that box only because the code sits in that box's key handler, so the name box has no way to reach it.

The name box is the natural second place for the key. A search is most useful to a person who does not have the document number at hand, and that person is more likely to start from the name. I keep it to that one extra box: the other carrier fields, such as address or state, are details that follow from the carrier, not something people look one up by.

The shortest route would be to attach the existing handler to the name box as well. I decide against that because the two boxes need slightly different endings. The summary on Load_Transporte says that everything binds on validation except the freight mode, the document and the plate, so the name box pushes its text to the model when it loses the focus. If I type something, press F11 and choose a carrier, moving the focus away is exactly what triggers that push. Whether the old text is still in the box then depends on how the model announces its changes, which I still have to check, and I would rather not rely on it.

So I split the work in two. BuscarTransportadora owns the dialog, the write to the model and the refresh, and returns whether a carrier was chosen. Each key handler decides what to do afterwards. The document box simply moves the focus, as it does today. The name box first calls ReadValue on each entry in its DataBindings, which puts the model's value back into the control, and only then moves the focus. ReadValue is the standard Windows Forms way to do this, and it only goes from the model to the control, so it cannot disturb the carrier just chosen. It assumes that SetBindingControl adds an ordinary binding to the control, which is probable given that it takes a DataSourceUpdateMode.

Take the name box with TRANS typed in it and a carrier whose Cpf_Cnpj is 12345678000195. Under the present lines F11 there reaches no code that opens the search, the text stays and Cnpj.Value is untouched. Under the new lines the dialog opens; choosing that carrier sets Cnpj.Value to 12345678000195, Cnpj_Atualizar runs, the name box shows whatever name the model then holds, and the focus lands on txtTranspQuantidade. If Cnpj_Atualizar finds no name for the document, the box goes back to the model's name, not to TRANS, which is right because TRANS was only a step towards the search.

Cancelling is the other case to get right. With fornecedor null, BuscarTransportadora returns false, so neither the re-read nor the focus change happens. TRANS stays in the box, still pending, and is pushed on validation as any typed name would be. Re-reading on cancel would throw away what the user typed, so the re-read belongs strictly behind the returned value.

For the document box, the same carrier gives the same Cnpj.Value, the same refresh and the same final focus. Two small things differ inside. The dialog is now disposed before the focus moves instead of after, which does not matter because ShowDialog has already returned. The validated handler now receives the document box and EventArgs.Empty in place of the key event's own arguments, and since its body only calls Cnpj_Atualizar and reads neither, the result is the same.

The name box needs its KeyDown event attached. I do that at the end of Load_Transporte, so that the feature stays with the rest of the transport code. The editor's main part calls Load_Transporte, and a second call on the same form would attach the handler twice and open two searches for one key press. Detaching first and then attaching makes the number of calls irrelevant, and detaching a handler that is not there is harmless. The comments that describe F11 as belonging to the document box alone also need to follow the new behaviour.

A modal dialog is awkward to drive from a test, but the outcomes are clear. A test should pin that F11 in the name box with a chosen carrier sets Cnpj.Value and leaves no half-typed name in the model after the focus moves, that a cancelled search keeps both the typed text and the focus, that any other key does nothing, and that the document box still ends on txtTranspQuantidade.

@@ -2,7 +2,7 @@
  * Binds the current invoice's transport fields to their form controls and handles the carrier
  * document box. Load_Transporte links each field to one control, and most of them push their value
  * to the model on validation. Validating the carrier box calls Cnpj_Atualizar. Pressing F11 there
- * lets the user pick a carrier, writes its document straight into the model and then runs the same
+ * or in the name box lets the user pick a carrier, writes its document to the model and runs the same
  * validated handler, so both paths end in one refresh. The plate box upper-cases its own text once
  * validated.
  */
@@ -18,7 +18,7 @@
         /// <summary>
         /// Everything binds on validation except the freight mode and the carrier document, which
         /// use SetBindingControl's default mode, and the vehicle plate, which also takes the
-        /// default.
+        /// default. The carrier name box also gets its F11 search here.
         /// </summary>
         private void Load_Transporte()
         {
@@ -43,6 +43,10 @@
             nfeAtual.Transporte.VeiculoPlaca.SetBindingControl(txtVeiculoPlaca);
             nfeAtual.Transporte.VeiculoRNTC.SetBindingControl(txtVeiculoRNTC, DataSourceUpdateMode.OnValidation);
             nfeAtual.Transporte.VeiculoUF.SetBindingControl(txtVeiculoUF, DataSourceUpdateMode.OnValidation);
+
+            // Detached first so that a second load does not open the search twice per key press.
+            txtTranspNomeRazao.KeyDown -= txtTranspNomeRazao_KeyDown;
+            txtTranspNomeRazao.KeyDown += txtTranspNomeRazao_KeyDown;
         }
 
         private void txtVeiculoPlaca_Validated(object sender, System.EventArgs e)
@@ -54,32 +58,51 @@
         private void txtTranspCpfCnpj_Validated(object sender, System.EventArgs e)
         {
             // The call takes no arguments, so it works from the document already held in the
-            // model; this is why the F11 path sets Cnpj.Value before calling this handler.
+            // model; this is why BuscarTransportadora sets Cnpj.Value before calling this handler.
             nfeAtual.Transporte.Cnpj_Atualizar();
         }
 
         private void txtTranspCpfCnpj_KeyDown(object sender, KeyEventArgs e)
         {
-            // F11 opens the supplier search limited to carriers; the chosen document is written to
-            // the model and then refreshed through the same path as a manual edit.
-            if (e.KeyCode == Keys.F11)
+            // A cancelled search leaves the focus where it was.
+            if (e.KeyCode == Keys.F11 && BuscarTransportadora())
             {
-                // A new search dialog is created for each F11 press and disposed at the end of the
-                // block.
-                var f = new JetLojaDAL.Forms.BuscaFornecedor();
-                f.Transportadora = true;
-                f.ShowDialog();
-                // A null fornecedor leaves the document, the model and the focus as they were.
-                if (f.fornecedor != null)
+                txtTranspQuantidade.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the supplier search limited to carriers. The chosen document is written to the
+        /// model and refreshed through the same path as a manual edit. Returns false, with the
+        /// model untouched, when no carrier was chosen.
+        /// </summary>
+        private bool BuscarTransportadora()
+        {
+            var f = new JetLojaDAL.Forms.BuscaFornecedor();
+            f.Transportadora = true;
+            f.ShowDialog();
+            bool escolhida = f.fornecedor != null;
+            if (escolhida)
+            {
+                nfeAtual.Transporte.Cnpj.Value = f.fornecedor.Cpf_Cnpj;
+                txtTranspCpfCnpj_Validated(txtTranspCpfCnpj, EventArgs.Empty);
+            }
+            // The dialog is disposed whether or not a carrier was chosen.
+            f.Dispose();
+            return escolhida;
+        }
+
+        private void txtTranspNomeRazao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11 && BuscarTransportadora())
+            {
+                // Leaving the box validates it, so a half-typed name is first replaced by the
+                // model's value; otherwise it could overwrite the chosen carrier's name.
+                foreach (Binding vinculo in txtTranspNomeRazao.DataBindings)
                 {
-                    nfeAtual.Transporte.Cnpj.Value = f.fornecedor.Cpf_Cnpj;
-                    // The key event arguments are passed through, and the handler does not read
-                    // them.
-                    txtTranspCpfCnpj_Validated(sender, e);
-                    txtTranspQuantidade.Focus();
+                    vinculo.ReadValue();
                 }
-                // The dialog is disposed whether or not a carrier was chosen.
-                f.Dispose();
+                txtTranspQuantidade.Focus();
             }
         }
     }
